Adapting the board to a new screen size is not silent for bubbles that carry a state. Each readjustment throws away the current state effect, fetches a new one from the library and plays its sound again. It also calls StartAnims or StopAnims again and restarts every eye blink. A frozen bubble therefore re-sounds its freeze whenever the layout changes. A relayout should only resize and reposition what is already shown. An effect should still be rebuilt, with its sound, when the model's state has really changed. Life changes must keep restarting the blink.

Today ajustScreenSpace runs SetSpriteSize, SetPosition, ApplyLifeChange and InitStateEffect, the same sequence Init uses minus the model construction, SetDepth and OnInit. That reuse is convenient, but the last two steps do more than layout. InitStateEffect releases whatever _stateEffect holds and asks BubbleStateLibrary for a fresh effect for the current state type. It then parents and sizes that effect, calls PlaySound, and calls StopAnims or StartAnims according to stopAnim. If the state has no effect, it calls StartAnims and returns. ApplyLifeChange, for a living bubble with eyes, calls StartBlinkAnim on every call.

The hit handlers show the sound problem is real. They only call InitStateEffect when HandleStateChange reports a real change, and the comment there says this is so repeated hits in one state do not replay its sound. ajustScreenSpace skips that care. Every resize counts as a state change. Take a bubble in a state whose effect has stopAnim set. Today each readjustment releases that effect, fetches another, plays the sound and calls StopAnims again. A bubble with no state gets StartAnims on every resize, which can restart an animation partway through. Every eye blink on the board restarts at once.

What I want is a clean split between building the state effect and laying it out. Building means fetching, parenting, playing the sound and choosing between StartAnims and StopAnims. Laying out means resetting local scale and position and calling Init with the base renderer size. InitStateEffect will keep doing both, with the layout half in a small private LayoutStateEffect. ajustScreenSpace will use only LayoutStateEffect when the existing effect still belongs to the model's state. LayoutStateEffect returns early when _stateEffect is null, which is the normal case for a state with no effect.

Calling Init again on an effect that is already live should be safe. The library is a pool, so the same StateEffect instance is already Init'd again every time it is handed out. A second Init with a new size is the same thing that happens on reuse, minus the fetch. Still, I should check that Init on StateEffect does not start a one-shot animation of its own.

The harder question is when ajustScreenSpace may trust the current effect. The model's state can move without InitStateEffect running, for example through a subclass that changes state on its own path. Today a relayout would quietly catch up on such a change, because it rebuilds from the model every time. I don't want to lose that. So I will record, in a private nullable EBubbleStateType, the state type the current effect was built for. InitStateEffect sets it just before the library lookup, so it holds the type even when the lookup returns null. ajustScreenSpace compares it with _ebubble.state.type. If they match, it only lays out. If they differ, or nothing has been recorded yet, it falls back to InitStateEffect, sound included, as it does today.

Here are the two cases with concrete values. A bubble whose recorded type equals its current state type, with an effect whose stopAnim is true, goes through ajustScreenSpace. Today that means one Release, one GetStateEffect, one PlaySound and one StopAnims. Afterwards it means one localScale reset to Vector3.one, one localPosition reset to Vector3.zero and one Init with the new cell size, and nothing else. A bubble whose model state differs from the recorded type still gets the full InitStateEffect: the old effect released, the new one fetched, its sound played and the animation choice reapplied. In both cases the effect ends up at the same scale, position and size as before.

Comparing against the model state is better than adding a "dirty" flag set by HandleStateChange's callers. The model is the source of truth, and a flag would have to be set on every path that can change state, including ones in subclasses. Comparing with the model costs one enum comparison per relayout and catches every path.

On the eyes I follow the same idea. ApplyLifeChange gains a private overload taking restartAnims, and the existing protected parameterless method keeps its signature and calls it with true. A subclass that calls ApplyLifeChange() after changing life keeps getting a restarted blink, and Init does too. ajustScreenSpace passes false. The eyes are still re-rendered with the new base size and the life color, the eyebrow re-Init'd, and scale, color and shadow refreshed. StartBlinkAnim is then skipped, unless this very call fetched the eyes from the library. Fresh eyes have no running blink, so skipping it there would leave them frozen. A local eyesFetched flag set inside the null branch covers that.

One thing remains to confirm. If InitRenderer on BubbleEyes resets its animator, skipping StartBlinkAnim during a relayout would stop the blink instead of preserving it. It probably only sets sprite size and color, since ApplyLifeChange calls it on every life change right before restarting the blink. This is the one assumption the change depends on, so it should be checked before merging.

A no-state bubble behaves slightly differently on relayout. InitStateEffect used to call StartAnims each time, and the comment says this reverts an override left by freeze. After a relayout the recorded type matches, so StartAnims is not called. That is correct: the revert already happened when the state left freeze, through the hit path's InitStateEffect. Calling it again only restarts animations that are already running.

OnRelease must forget the recorded type along with the effect. I will clear it after the _stateEffect release block, outside the null check, so a state without an effect is cleared too. A pooled bubble then cannot carry a stale match into its next life. Init rewrites the field anyway through InitStateEffect, so this is hygiene, but it keeps the field in line with its documented meaning. The comment on ajustScreenSpace has to change, since it now states that relayout is silent. The old ApplyLifeChange summary moves to the overload, with a note on what restartAnims controls.

Other paths are unchanged. Init, the hit handlers and a subclass that calls InitStateEffect directly all still get the full rebuild with sound. The order inside InitStateEffect stays the same: parent, layout, PlaySound, then the stopAnim choice. SetDepth is still not part of relayout.

A test should pin down the following. Calling ajustScreenSpace twice on a bubble in a state with an effect plays the state sound zero times and returns the same StateEffect instance. After the model state is changed behind the view's back, ajustScreenSpace rebuilds the effect and plays the sound once. StopAnims and StartAnims are not called during a matching relayout. A life change through ApplyLifeChange() still restarts the blink, while ajustScreenSpace does not, unless the eyes were just fetched. After OnRelease and a new Init, the first relayout behaves as a matching one for the freshly built effect.

@@ -34,6 +34,12 @@
 		/// </summary>
 		protected StateEffect     _stateEffect;
 		/// <summary>
+		/// State type _stateEffect was built for, or null before the first InitStateEffect and
+		/// after OnRelease. ajustScreenSpace compares it with the model's state to decide whether
+		/// the effect can be resized in place or must be rebuilt.
+		/// </summary>
+		private EBubbleStateType? _stateEffectType;
+		/// <summary>
 		/// Fetched on first need in ApplyLifeChange when needShadow holds; DisableShadow sets it
 		/// back to null.
 		/// </summary>
@@ -112,15 +118,26 @@
 		#region init
 
 		/// <summary>
-		/// Re-runs size, position, life visuals and state effect against the current cell size;
-		/// depth and the model are left as they were.
+		/// Re-runs size, position and life visuals against the current cell size; depth and the
+		/// model are left as they were. This is a silent relayout: a running eye blink is kept,
+		/// and a state effect that still matches the model's state is only resized, so its sound
+		/// is not replayed and StartAnims / StopAnims are not called again. If the model's state
+		/// no longer matches the effect, the effect is rebuilt as InitStateEffect does.
 		/// </summary>
 		public void ajustScreenSpace()
 		{
 			SetSpriteSize();
 			SetPosition();
-			ApplyLifeChange();
-			InitStateEffect();
+			ApplyLifeChange(false);
+
+			if (_stateEffectType.HasValue && _stateEffectType.Value == _ebubble.state.type)
+			{
+				LayoutStateEffect();
+			}
+			else
+			{
+				InitStateEffect();
+			}
 		}
 
 		/// <summary>
@@ -192,21 +209,35 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the look that depends on life and restarts the eye blink; see the overload
+		/// taking restartAnims.
+		/// </summary>
+		protected void ApplyLifeChange()
+		{
+			ApplyLifeChange(true);
+		}
+
+		/// <summary>
 		/// Rebuilds the look that depends on life. With life at zero or below nothing is touched,
 		/// so a dead bubble keeps its last look. Eyes, eyebrow and shadow are fetched from the
 		/// library once and then reused, while color, size, scale and shadow depth are refreshed on
-		/// every call.
-		/// </summary>
-		protected void ApplyLifeChange()
+		/// every call. With restartAnims false (a pure relayout) the eye blink is only started
+		/// when the eyes were fetched by this call.
+		/// </summary>
+		private void ApplyLifeChange(bool restartAnims)
 		{
 			if (life > 0)
 			{
 				//compute eyes
 				if (needEyes)
 				{
+					// Set when the eyes are fetched by this call, so their blink is started even
+					// during a relayout.
+					bool eyesFetched = false;
 					if (_bubbleEyes == null)
 					{
 						_bubbleEyes = MonoSingleton<BubbleLibrary>.instance.GetEyes();
+						eyesFetched = true;
 						// With worldPositionStays false the local values are kept; x and y are
 						// then zeroed to centre the eyes on the parent, while z is left as it was.
 						_bubbleEyes.transform.SetParent(eyesParent, false);
@@ -221,7 +252,12 @@
 					Color color = MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
 					Vector2 baseRendererSize = GetBaseRendererSize();
 					_bubbleEyes.InitRenderer(baseRendererSize, color);
-					_bubbleEyes.StartBlinkAnim();
+					// A relayout leaves a running blink alone; a life change or fresh eyes
+					// restart it.
+					if (restartAnims || eyesFetched)
+					{
+						_bubbleEyes.StartBlinkAnim();
+					}
 					// The rotation is reset so the eyes stay upright whatever rotation they
 					// carried.
 					_bubbleEyes.transform.localRotation = Quaternion.identity;
@@ -402,6 +438,9 @@
 			}
 
 			//create a new state if not StateType.none
+			// The type is recorded even when no effect exists, so a relayout in the same state
+			// knows there is nothing to rebuild.
+			_stateEffectType = _ebubble.state.type;
 			_stateEffect = MonoSingleton<BubbleStateLibrary>.instance.GetStateEffect(_ebubble.state.type);
 
 			//no state, nothing to do
@@ -413,25 +452,41 @@
 
 			//we have a state
 			_stateEffect.transform.parent = transform;
-			// Parented and reset to unit scale at the bubble's origin, so the effect follows and
-			// scales with the bubble.
+			LayoutStateEffect();
+			_stateEffect.PlaySound();
+
+			//check if we should stop the regular animation
+			if (_stateEffect.stopAnim)
+			{
+				StopAnims();
+			}
+			else
+			{
+				//revert to the complete bubble animation (it was override by freeze)
+				StartAnims();
+			}
+		}
+
+		/// <summary>
+		/// Only puts the current state effect back at unit scale on the bubble's origin and sizes
+		/// it to the current cell size; it neither fetches, parents, plays a sound nor touches the
+		/// animations. Used by InitStateEffect for a new effect and by ajustScreenSpace to resize
+		/// the existing one.
+		/// </summary>
+		private void LayoutStateEffect()
+		{
+			if (_stateEffect == null)
+			{
+				return;
+			}
+
+			// Reset to unit scale at the bubble's origin, so the effect follows and scales with
+			// the bubble.
 			_stateEffect.transform.localScale = Vector3.one;
 			_stateEffect.transform.localPosition = Vector3.zero;
 
 			Vector2 baseRendererSize = GetBaseRendererSize();
 			_stateEffect.Init((Vector2i)baseRendererSize);
-			_stateEffect.PlaySound();
-
-			//check if we should stop the regular animation
-			if (_stateEffect.stopAnim)
-			{
-				StopAnims();
-			}
-			else
-			{
-				//revert to the complete bubble animation (it was override by freeze)
-				StartAnims();
-			}
 		}
 
 		#region pooling
@@ -454,6 +509,7 @@
 				_stateEffect.Release();
 				_stateEffect = null;
 			}
+			_stateEffectType = null;
 
 			DisableShadow();
 
